The Cowin test can pass when it should fail, and can hang instead of failing. Any non-business error on the "OK" round counts as success. A client that never connects, or never finishes sending, blocks the run forever. Both cases should fail the test promptly.

The loop in the Cowin test checks the outcome with `(error as BusinessException)?.Message` against `null` for "OK" and against `"Cowin: " + answer` otherwise. The cast hides the exception's type. On the "OK" round, an IOException or SocketException out of `Cowin.RunScript` casts to null. Its message then comes out as null, which equals the expected null, so the test passes while the call actually failed. On the refusal round, a wrong exception type also reads as null, so the assertion fails but reports the wrong thing. I want the "OK" round to require no exception at all. I want the refusal round to require a BusinessException and then compare its message.

The test can also hang. If `RunScript` gives up without connecting, it returns an error and the test moves on. Then `await received` waits on `AcceptTcpClient` with nothing to end it. If `RunScript` connects but never shuts down its sending side before waiting for the answer, `Serve` stays in `ReadToEnd` and the client waits for the answer. That deadlocks inside the synchronous `Record.Exception` call.

I handle the two hangs in their own places rather than with one broad timeout. In `Serve`, I set `client.ReceiveTimeout` to 10000 ms. `ReadToEnd` then throws an IOException instead of blocking. Disposing the client closes the connection, so `RunScript` returns, and `await received` surfaces the IOException as a failure. In the loop, I race `received` against a 10-second `Task.Delay` and assert that `received` finished first. Awaiting it afterwards still yields the script for the existing equality check. The `finally` that stops the listener then unblocks the leftover accept.

Two examples. For answer "OK" with `RunScript` throwing an IOException, the current code compares null with null and passes. The new code fails on `Assert.Null(error)`. For "No sheets for PO 42" with a BusinessException "Cowin: No sheets for PO 42", both versions pass. The script check `"OPTIMIZE PO 42\nEXIT"` and the use of port 0 stay as they are. `Assert.IsType` requires the exact type, which matches what the existing comment promises. `TimeSpan` comes from `System`, which is already imported.

@@ -63,8 +63,19 @@
                     // BusinessException prefixed "Cowin: ".
                     Exception error = Record.Exception(() => Cowin.RunScript(42, null, port, null, "OPTIMIZE PO {IdPO}\nEXIT"));
 
+                    // A client that never connects leaves Serve waiting for good; fail instead of hanging.
+                    Task finished = await Task.WhenAny(received, Task.Delay(TimeSpan.FromSeconds(10)));
+                    Assert.True(finished == received, "Cowin.RunScript never delivered a script.");
                     Assert.Equal("OPTIMIZE PO 42\nEXIT", await received);
-                    Assert.Equal(answer == "OK" ? null : "Cowin: " + answer, (error as BusinessException)?.Message);
+                    // Only a BusinessException is Cowin's refusal; any other error fails the test.
+                    if (answer == "OK")
+                    {
+                        Assert.Null(error);
+                    }
+                    else
+                    {
+                        Assert.Equal("Cowin: " + answer, Assert.IsType<BusinessException>(error).Message);
+                    }
                 }
             }
             finally
@@ -78,6 +89,9 @@
         {
             using (TcpClient client = listener.AcceptTcpClient())
             {
+                // A client that never ends its sending side makes ReadToEnd throw after this many
+                // milliseconds instead of blocking both sides for good.
+                client.ReceiveTimeout = 10000;
                 NetworkStream stream = client.GetStream();
                 // ReadToEnd returns only once the client has ended its sending side; leaveOpen
                 // keeps the stream usable for the answer.
